When a character leaves a no-stop shoot zone and curves back onto its path, nothing is logged if the walk goes wrong. A speed of zero or less leaves it frozen off its path for good. A walk started at its own destination, or at a point where the path has no direction, gives a curve with no heading. Bad input can give a length that is not a number, and then the character is moved to invalid positions every frame. A new walk can also silently replace one still in progress. Each of these cases should be reported once, with the positions and lengths involved. There should also be an optional way to follow every walk from start to arrival.

`Init` takes the character's position as the start of a cubic Hermite curve. It aims the start tangent at the destination and lays the end tangent along the path, both scaled by `distance`. It then measures the curve with `LengthSamples` chords and sets `_walking`. `Update` advances `_walked` by the character's speed each frame and places the character at `PointAt(_walked / _length)`. Once `_walked` reaches `_length`, the character snaps to the destination and hands over to `CharacterControllerWalking`. The only diagnostic today is the warning for a walk that was never set up.

Several failures are silent. The clearest one is speed. If `character.speedProperties.Speed` is 0, `_walked` never moves. `PointAt(0)` keeps returning `_start`, and the character stands in the walking state forever with its walk animation playing. Nothing says why. With a negative speed, `_walked` goes below zero and the curve is followed backwards past the start, which is just as quiet. I want one warning per walk, not one per frame. A flag reset by `Init` gives that. The warning names the speed, where the character stands and how far it still is from `_destination`.

The second gap is degenerate geometry at `Init`. The shooting controller passes `(position - transform.position).magnitude` as `distance` and the spline tangent as the direction. If the character already stands at the walk position, or `distance` is 0, then `(destination - _start).normalized * distance` is the zero vector. The curve has no heading to leave along. If the spline hands back a zero tangent, `_destinationTangent` is zero and the curve does not join along the path. The final `Face(_destinationTangent)` also gets no direction. Unity's `Vector3 ==` compares approximately, and `normalized` already returns zero for tiny vectors, so comparing against `Vector3.zero` catches the near-zero cases too.

The third gap is a length that is not a number. If any input holds NaN or infinity, `MeasureLength` returns NaN or infinity. With NaN, `_walked >= _length` is never true, so every frame writes a NaN position into the transform. That damage is the hardest to trace back to this walk, so it gets an error rather than a warning, logged once at `Init` with the start, the destination and the measured length.

The fourth gap: `Init` can be called while `_walking` is still true. Probably that happens when the shooting controller decides again before the previous curve is finished. The old walk is then dropped without a trace. Logging how far it got (`_walked` of `_length`) and where it was going shows these restarts.

Beyond the problem cases, following a normal walk should be possible without a debugger. I considered logging every walk unconditionally. Each trip out of a shoot zone would then add two lines per character, which buries the warnings. Instead I add a public inspector flag, off by default. When it is on, `Init` logs the length, start, destination and `distance`. Arrival logs the destination and the time taken, which needs a small `_elapsed` accumulator reset in `Init`. Comparing that time with length divided by speed then shows whether the speed changed during the walk.

All messages share the existing prefix, the class name in brackets followed by the object's `name`. A small private `Prefix` property builds it. I leave the existing "has not been told where to walk" warning exactly as it is. `Update` now reads the speed once into a local and uses it for both the check and the step. It read the speed exactly once before too, so movement does not change. No message alters control flow: every branch that returned, snapped or handed over still does so in the same order, and the positions written are the same.

Take speed 0 after a normal `Init` with `_length` of 5. Today the character stays at `_start` with no output, frame after frame. With the new lines, the first frame logs one warning that the speed is 0, giving the start position and that it is 5 short of the destination. Later frames stay quiet and the character still does not move. Now take a character standing on the walk point with `distance` 0. Both tangents are zero, `_length` is 0, and the first frame arrives at once, as before. Init now also warns that there is no direction to leave towards the path, naming the start and the distance 0. If `logWalks` is on, it also logs a walk of length 0 and an arrival after one frame's time.

Edge cases: the speed flag and `_elapsed` must be reset in `Init`, or a second walk would stay silent. The restart warning must be checked before `_walking` is set again. The NaN check sits in an if/else with the verbose log, so a broken walk is not also reported as normal. A test should pin down four things: a zero-speed walk warns exactly once over many frames, a second `Init` mid-walk warns once, NaN input produces one error at `Init`, and a normal walk with the flag off logs nothing while reaching the same destination as today.

@@ -12,13 +12,20 @@
         // Points taken along the curve to measure its length.
         private const int LengthSamples = 16;
 
+        /// <summary>
+        /// Logs each walk (its length, start and destination) and each arrival, with the time it took.
+        /// </summary>
+        public bool logWalks = false;
+
         private Vector3 _start;
         private Vector3 _startTangent;
         private Vector3 _destination;
         private Vector3 _destinationTangent;
         private float _length;
         private float _walked;
+        private float _elapsed;
         private bool _walking;
+        private bool _warnedAboutSpeed;
 
         private float _pausedAnimationSpeed = 1f;
 
@@ -28,13 +35,40 @@
         /// </summary>
         public void Init(Vector3 destination, Vector3 destinationTangent, float distance)
         {
+            if (_walking)
+            {
+                Debug.LogWarning(Prefix + "starts a new walk to " + destination + " before reaching " + _destination
+                    + " (walked " + _walked + " of " + _length + ").");
+            }
+
             _start = transform.position;
             _destination = destination;
             _startTangent = (destination - _start).normalized * distance;
             _destinationTangent = destinationTangent.normalized * distance;
             _length = MeasureLength();
             _walked = 0f;
+            _elapsed = 0f;
+            _warnedAboutSpeed = false;
             _walking = true;
+
+            if (_startTangent == Vector3.zero)
+            {
+                Debug.LogWarning(Prefix + "has no direction to leave towards the path (start " + _start
+                    + ", destination " + _destination + ", distance " + distance + ").");
+            }
+            if (destinationTangent == Vector3.zero)
+            {
+                Debug.LogWarning(Prefix + "is sent to " + _destination + " where the path has no direction: it will not join the path along it.");
+            }
+            if (float.IsNaN(_length) || float.IsInfinity(_length))
+            {
+                Debug.LogError(Prefix + "cannot measure the curve from " + _start + " to " + _destination
+                    + " (length " + _length + "): check the destination, its tangent and the distance.");
+            }
+            else if (logWalks)
+            {
+                Debug.Log(Prefix + "walks " + _length + " from " + _start + " to " + _destination + " (distance " + distance + ").");
+            }
         }
 
         void OnEnable()
@@ -58,9 +92,21 @@
             }
 
             Vector3 oldPosition = transform.position;
-            _walked += character.speedProperties.Speed * Time.deltaTime;
+            float speed = character.speedProperties.Speed;
+            if (speed <= 0f && !_warnedAboutSpeed)
+            {
+                _warnedAboutSpeed = true;
+                Debug.LogWarning(Prefix + "has a speed of " + speed + ": it stays at " + oldPosition + ", "
+                    + (_length - _walked) + " short of " + _destination + ".");
+            }
+            _elapsed += Time.deltaTime;
+            _walked += speed * Time.deltaTime;
             if (_walked >= _length)
             {
+                if (logWalks)
+                {
+                    Debug.Log(Prefix + "reaches " + _destination + " after " + _elapsed + "s.");
+                }
                 _walking = false;
                 transform.position = _destination;
                 Face(_destinationTangent);
@@ -103,6 +149,11 @@
             return length;
         }
 
+        private string Prefix
+        {
+            get { return "[CharacterControllerWalkingBetweenTwoPaths] " + name + " "; }
+        }
+
         private void Face(Vector3 direction)
         {
             CharacterControllerWalking.Face(transform, direction);
